The cell-editing test on the Alternatives tab only ever types into the first alternative. An editor that ignored which alternative is current and always wrote to the first would still pass. Please also cover typing a value for the second alternative on a lower-level attribute: that alternative and its evaluation must change, and the first must keep its own value. The existing checks should stay.

The present test selects PRICE with alternative 0, opens the editor, expects "low", types "high" and invokes FinishEdit by reflection. It then checks the model, the cell text, the evaluation and undo, but every one of those checks reads alternative 0. That index is also the one a careless implementation would fall back on. If the editor took its text from the first alternative and wrote back to it whatever the current alternative was, the test would stay green. What is missing is a case where the index is not zero, plus a check that the neighbouring alternative is left alone.

The steps for typing into a cell are currently inline in that one test. A second case needs the same selection, the same lookup of the TextBox and the same reflected call with two false arguments, so I move them into a helper called TypeInCell, which takes the attribute, the alternative, the expected old text and the new text. I considered turning the test into a theory, but the new case needs its own preparation and a check on the other alternative, and those would sit awkwardly in shared parameters. The old test keeps every assertion, including the one on the offered text "low", which now runs inside the helper.

For the new case I use SAFETY on alternative 1. The editor should offer "bad", and after "good" is typed the model should hold 1 for that alternative and the cell should read "good". On the Evaluation tab, CAR for alternative 1 should go from "unacc" to "acc". An editor stuck on alternative 0 passes the present test, where "low" becomes "high" and CAR goes from "good" to "acc". In the new case it would leave alternative 1 at "bad", so the check for 1 fails.

There is one trap in the data. The input attributes have two values, and the first alternative probably starts with SAFETY already at "good". Typing "good" for the second would then hide an editor that writes to both, because the first would read 1 either way. So the new test sets the first alternative's SAFETY to 0 before typing and expects it still to be 0 afterwards. I do that directly on the model, since the point is to prepare the value and not to exercise the editor twice. I make no claim about how the first alternative evaluates after that, because the test is about the second.

SAFETY lies below TECH, so its row can only be selected if the tree is expanded. The tab probably opens that way, but the test should not depend on it, so it calls ExpandAll on the tree first. The evaluation before typing is read on the Evaluation tab, after which the test returns to the Alternatives tab, as the existing test does. Undo is already checked in the first test, and I don't repeat it here.

@@ -68,27 +68,33 @@
 
     private string[] AltNames() => Enumerable.Range(0, fModel.AltCount).Select(i => fModel.AltNames[i].Name).ToArray();
 
-    private void Select(CtrlFormAltTree aTab, string aAtt, int aAlt)
-    {
-      Tree(aTab).SelectObject(Att(aAtt));
-      aTab.CurrentAlternative = aAlt;
-    }
-
-    [Fact]
-    public void ValueTypedInTheCellChangesTheModelAndTheEvaluation()
-    {
-      fForm.OpenTab(fEval);
-      Assert.Equal("good", fEval.CellText(Att("CAR"), 0));
-
-      fForm.OpenTab(fAlts);
-      Select(fAlts, "PRICE", 0);
+    // Opens the cell editor on the Alternatives tab, checks that it offers aOld, and enters aNew.
+    private void TypeInCell(string aAtt, int aAlt, string aOld, string aNew)
+    {
+      Select(fAlts, aAtt, aAlt);
       fAlts.EditValue(false);
       var tree = Tree(fAlts);
       var editor = tree.Controls.OfType<TextBox>().Single();
-      Assert.Equal("low", editor.Text);
-      editor.Text = "high";
+      Assert.Equal(aOld, editor.Text);
+      editor.Text = aNew;
       // What Enter in the cell editor does.
       typeof(ObjectListView).GetMethod("FinishEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { false, false });
+    }
+
+    private void Select(CtrlFormAltTree aTab, string aAtt, int aAlt)
+    {
+      Tree(aTab).SelectObject(Att(aAtt));
+      aTab.CurrentAlternative = aAlt;
+    }
+
+    [Fact]
+    public void ValueTypedInTheCellChangesTheModelAndTheEvaluation()
+    {
+      fForm.OpenTab(fEval);
+      Assert.Equal("good", fEval.CellText(Att("CAR"), 0));
+
+      fForm.OpenTab(fAlts);
+      TypeInCell("PRICE", 0, "low", "high");
 
       Assert.Equal(0, fModel[0, Att("PRICE")].AsInteger);
       Assert.True(fModel.Modified);
@@ -101,6 +107,27 @@
       fForm.Undo();
       Assert.Equal(1, fModel[0, Att("PRICE")].AsInteger);
       Assert.Equal("good", fEval.CellText(Att("CAR"), 0));
+    }
+
+    [Fact]
+    public void ValueTypedForTheSecondAlternativeLeavesTheFirstAlone()
+    {
+      fForm.OpenTab(fEval);
+      Assert.Equal("unacc", fEval.CellText(Att("CAR"), 1));
+
+      fForm.OpenTab(fAlts);
+      // Unlike the value typed below, so that a write to both alternatives shows.
+      fModel[0, Att("SAFETY")] = new DexiIntSingle(0);
+      // SAFETY lies below TECH.
+      Tree(fAlts).ExpandAll();
+      TypeInCell("SAFETY", 1, "bad", "good");
+
+      Assert.Equal(1, fModel[1, Att("SAFETY")].AsInteger);
+      Assert.Equal(0, fModel[0, Att("SAFETY")].AsInteger);
+      Assert.Equal("good", fAlts.CellText(Att("SAFETY"), 1));
+
+      fForm.OpenTab(fEval);
+      Assert.Equal("acc", fEval.CellText(Att("CAR"), 1));
     }
 
     [Fact]
